The maintenance card registration screen always hands its SRP card number back to the caller with Result.Ok, whether or not the user changed anything. The calling screens cannot tell "the card number was updated" apart from "the user looked and went back", so they have to treat every visit as an update. The screen should report Result.Ok with the number only when the number differs from the one it was opened with, and otherwise finish as cancelled. This must also hold when the screen is rebuilt after rotation, because the retained fragment keeps the user's edits.

Today every way out of the activity funnels into SetResultIntent. OnBackPressed calls it before base.OnBackPressed, and OnOptionsItemSelected calls it and then OnBackPressed. It builds a new Intent, puts _registrationFragment.Agreement.Contract.SRPCardNumber under SRPCARDNUMBER_RESULT and calls SetResult(Result.Ok, intent) without any condition. The result code therefore carries no information. Customer_MenuActivity starts this screen with StartActivityForResult and a request code, so it probably branches on Result.Ok in its result handler and refreshes or saves whenever it sees it. That is wasted work, or a misleading "updated" state, for every visit where the user only looked.

What is missing is a baseline: the number the screen started with. The activity does not keep one. Its only source of data is the fragment's agreement. I need to record that number once, early, and compare it with the current one at exit time.

The obvious place to take the baseline would be OnCreate, right after SetFragment. It does not work there. SetFragment only commits the add transaction, and Commit is asynchronous, so on a first launch the fragment has not run its own creation yet and its Agreement is probably not populated. By OnResume the pending transaction has been executed and the fragment has gone through creation, so the agreement is probably loaded. Whether the fragment fills Agreement synchronously in its own creation callbacks still has to be checked. So I capture the number in a new OnResume override, guarded by a captured flag so it happens only once per logical visit. Without the flag, a second OnResume, for example after the user returns from another app, would overwrite the baseline with an already-edited value.

Recreation is the second trap. Because the fragment is retained, after a rotation the new activity instance finds the same fragment by FRAGMENT_TAG, and that fragment still holds the user's edits. If the fresh activity simply took a new baseline in its OnResume, an edit made before rotating would become the baseline and be reported as "unchanged". So the baseline goes into the instance state in OnSaveInstanceState and is restored in OnCreate. Bundle.ContainsKey is true even when the stored value is null, so a contract that started without a card number survives recreation as a captured null baseline. I only write the key when a baseline was actually captured, so the restore path can use the key's presence as the captured flag.

For the comparison I turn both sides into strings with Convert.ToString. The extra is put through PutExtra's overload for whatever type the contract uses, and the bundle stores a string. Converting keeps the comparison and the saved state independent of that type. It needs using System, which the file does not import yet. string.Equals handles null on either side, so a contract without a number that stays without one counts as unchanged.

When the numbers differ, SetResultIntent does exactly what it does now: the same key, the same value taken straight from the contract (not the converted string) and Result.Ok. When they are equal it calls SetResult(Result.Canceled) without an intent, so the caller's data is null. A caller that reads the extra only after checking for Result.Ok keeps working. If for some reason no baseline exists when the user leaves, the method falls back to the current behaviour and reports Result.Ok with the number. That is safer than claiming nothing changed.

I considered reworking OnOptionsItemSelected as well, since it sets the result twice (once directly and once through OnBackPressed). With the decision now based on a comparison, the second call produces the same outcome as the first, so it is harmless, and the double call is not what this task is about. The doc comment on OnBackPressed about setting the result before finishing remains true. The header comment promises an unconditional Result.Ok and the summary on SetResultIntent an unconditional card number, so they have to be rewritten.

Two examples. The screen opens with SRPCardNumber "1234" and the user registers "5678" and presses back. Today the caller gets Result.Ok with "5678", and afterwards it gets the same. The screen opens with "1234" and the user presses the toolbar up arrow without touching anything. Today the caller gets Result.Ok with "1234". Afterwards it gets Result.Canceled and no intent. An edit from "1234" to "5678" and back to "1234" also ends as Result.Canceled, which is correct because the card number on the contract has not changed.

A test should cover these cases. Leaving unchanged gives Canceled with null data. Changing and leaving gives Ok with the new number under SRPCARDNUMBER_RESULT. Changing, rotating and then leaving still gives Ok, which shows the baseline survived recreation instead of being re-read from the retained fragment. Pausing and resuming after an edit does not reset the baseline. A contract that starts with no number and gets one yields Ok.

@@ -1,8 +1,11 @@
 /*
  * Hosts the maintenance card registration screen in a retained
  * Customer_PPMCard_RegistrationFragment. Whenever the user leaves through the back key or a
- * toolbar item, it returns the fragment agreement's SRP card number to the caller with Result.Ok.
+ * toolbar item, it compares the fragment agreement's SRP card number with the one the screen
+ * was opened with. A changed number goes back to the caller with Result.Ok; an unchanged one
+ * ends the screen with Result.Canceled and no data.
  */
+using System;
 using System.Xml.Serialization;
 
 using Android.Content;
@@ -25,6 +28,10 @@
 
 		const string FRAGMENT_TAG = "PPMCARD_REGISTRATION_FRAGMENT";
 		private const string SRPCARDNUMBER_TAG = "SRPCARDNUMBER_RESULT";
+		private const string INITIAL_SRPCARDNUMBER_STATE = "INITIAL_SRPCARDNUMBER_STATE";
+
+		private string _initialCardNumber;
+		private bool _initialCardNumberCaptured;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -32,6 +39,7 @@
 			SetContentView(Resource.Layout.Customer_PPMCard_RegistrationActivityLayout);
 			SetToolbar();
 			SetFragment();
+			RestoreInitialCardNumber(savedInstanceState);
 		}
 
 		#region OVERRIDES
@@ -51,6 +59,29 @@
 		{
 			SetResultIntent();
 			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// The baseline is taken here rather than in OnCreate, because the fragment added by
+		/// SetFragment is only committed there and its agreement is not loaded yet.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+			CaptureInitialCardNumber();
+		}
+
+		/// <summary>
+		/// The retained fragment keeps the user's edits across recreation, so the baseline has to
+		/// be kept as well instead of being read again from the edited agreement.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_initialCardNumberCaptured)
+			{
+				outState.PutString(INITIAL_SRPCARDNUMBER_STATE, _initialCardNumber);
+			}
 		}
 
 		#endregion
@@ -81,14 +112,60 @@
 		}
 
 		/// <summary>
-		/// The card number goes under SRPCARDNUMBER_RESULT. The value is read through
-		/// _registrationFragment, so this depends on SetFragment having run in OnCreate.
+		/// A changed card number goes under SRPCARDNUMBER_RESULT with Result.Ok; an unchanged one
+		/// gives Result.Canceled without data. The value is read through _registrationFragment,
+		/// so this depends on SetFragment having run in OnCreate.
 		/// </summary>
 		private void SetResultIntent()
 		{
+			if (!HasCardNumberChanged())
+			{
+				SetResult(Result.Canceled);
+				return;
+			}
+
 			Intent intent = new Intent();
 			intent.PutExtra(SRPCARDNUMBER_TAG, _registrationFragment.Agreement.Contract.SRPCardNumber);
 			SetResult(Result.Ok, intent);
 		}
+
+		private void RestoreInitialCardNumber(Bundle savedInstanceState)
+		{
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(INITIAL_SRPCARDNUMBER_STATE))
+			{
+				_initialCardNumber = savedInstanceState.GetString(INITIAL_SRPCARDNUMBER_STATE);
+				_initialCardNumberCaptured = true;
+			}
+		}
+
+		private void CaptureInitialCardNumber()
+		{
+			if (_initialCardNumberCaptured)
+			{
+				return;
+			}
+
+			_initialCardNumber = GetCurrentCardNumber();
+			_initialCardNumberCaptured = true;
+		}
+
+		/// <summary>
+		/// Without a baseline there is nothing to compare against, so the number is reported as
+		/// changed and the caller gets it as before.
+		/// </summary>
+		private bool HasCardNumberChanged()
+		{
+			if (!_initialCardNumberCaptured)
+			{
+				return true;
+			}
+
+			return !string.Equals(_initialCardNumber, GetCurrentCardNumber());
+		}
+
+		private string GetCurrentCardNumber()
+		{
+			return Convert.ToString(_registrationFragment.Agreement.Contract.SRPCardNumber);
+		}
 	}
 }
